On the external audit page, the fields for the maximum days and maximum records to keep are plain text boxes, although each stands for a whole number. Letters, a minus sign, a number too large for the setting or nothing at all can be left in them. Make both fields accept only whole numbers from zero up to what the setting can hold, and show the current setting again when left blank. Up and Down should change the number by one, Page Up and Page Down should move to the next round number, and none of these keys should ever bring a limit down to zero.

The two retention limits are bound in BindViewModel with AddBinding, from the EditValue of a GarvanexTextEdit to MaxDaysToKeep, an int, and MaxRecordsToKeep, a long. On the control side the type argument is object, so the editor can hold anything the user types while the setting behind it can only hold a number. Nothing next to those two calls narrows the text first.

Take "90 days" typed or pasted into the days field. Under the present lines the editor accepts it, EditValue becomes that string, and the binding is left with something that has no int form. What happens next is up to the binding code, and I would have to check whether it throws, ignores the value or falls back to a default. In each of those cases the screen and the setting disagree for a while. The same holds for 3000000000 days, which is a proper number but exceeds int.MaxValue, 2147483647.

The page does register a DxPropertyErrorManager, and one could argue that bad input is its business. But it takes its errors from the view model, and text that never becomes an int probably never gets that far. So I want the rule in the editor, before the value changes, and I leave view model validation to judge numbers that are well formed but unwise.

The obvious alternative is a numeric mask on the text editors. I decide against it because a mask may change the type the editor hands over, for instance to a decimal, and the custom binding would then have to convert something it does not get today. Checking the proposed text in EditValueChanging keeps typed input a string, exactly what the binding already receives. A KeyPress filter would keep the type too, but it misses pasted text.

The check looks only at strings. When the binding fills the field it most likely assigns a boxed number, and that has to be displayed whatever it is; if some stored setting is negative, hiding it would be worse than showing it. So the handler passes every value that is not a string and cancels only text that fails to parse as a whole number between zero and the maximum for that field. The maximum is int.MaxValue for days and long.MaxValue for records, so 3000000000 is refused in the first and accepted in the second.

Empty text has to pass, since people clear a field before typing a new number. Surrounding white space passes as well, because a number copied from elsewhere often carries a trailing space, and refusing "5000 " would be petty. White space alone does not parse and is refused. Signs and group separators are refused, so pasting "1,000,000" leaves the field as it was. I considered stripping the separators, but they differ between cultures, and guessing wrong about a value that governs how much audit data survives is not worth the convenience.

Letting empty text through leaves one hole: a field that is cleared and then left. On Leave, if the field is blank, I assign the number the view model holds at that moment. I choose that source over a copy remembered when the field was entered, because the binding may already have reacted to the blank text, and then a remembered number would claim something the setting no longer says. The view model's own value is always the honest one to show.

Restricting input also makes stepping sensible. Up and Down change the number by one, as users expect of any numeric field. For a record limit in the millions that is useless, so Page Up and Page Down go to the next round number, meaning the next multiple of the largest power of ten that fits in the value. From 365 Page Up gives 400 and Page Down gives 300; from 1000000 Page Up gives 2000000. The same rule serves both fields without a fixed step for either.

Going down from an exact power of ten needs care. If 100 kept its own magnitude, the step would land on 0. The downward step therefore uses the next smaller power in that case, so 100 goes to 90 and 10 goes to 9. For 35 the ordinary rule applies and gives 30.

Zero deserves its own thought. I do not know from the view whether it means "keep nothing" or "no limit", and either is a drastic thing to reach by holding down a key. Stepping therefore stops at 1, while 0 can still be typed deliberately. If the field already shows 0, the downward keys leave it alone and the upward keys give 1.

The upper end must not overflow. The record limit can reach long.MaxValue, where rounding up from nine times ten to the eighteenth would exceed the type. I compare the leading digit count with that of the maximum before multiplying, and return the maximum itself when the next round number does not fit. For days, 2000000000 goes to 2147483647 by the same comparison. The loop that finds the power of ten divides the value instead of multiplying the candidate past it, so it stays in range too.

I leave the mouse wheel out on purpose. The wheel is what people use to move through a settings page, and a focused field that quietly changes its retention limit as the page is scrolled could cost someone their records. A stepped value is written to EditValue as digits in a string, so it takes the same route to the view model as typing, and the caret goes to the end of the text.

I attach the behaviour in BindViewModel right beneath each binding, where the view model is at hand and the type of each setting is plain. The rest of the program creates the view with an object initializer that sets ViewModel, and that remains enough, since neither the constructor nor the property changes. The comment at the top of the class should say that the two limit fields now carry some behaviour of their own.

A test should pin down the arithmetic at its edges: 9 to 10, 10 to 9, 100 to 90, 365 both ways, 1 staying at 1 on the way down, and both maxima staying put on the way up. At the editor level it should set "90 days", "-1" and an oversized number and see the previous value survive, then clear the field, leave it and see the view model's number return. It is also worth confirming there that the binding delivers numbers rather than strings when it fills the field, because the pass for values that are not strings rests on that.

@@ -4,11 +4,14 @@
  * enable fields. The view model must be assigned through ViewModel before the control loads,
  * because OnLoad runs BindViewModel, which reads the view model's commands and FieldNames.
  * BindViewModel links each control to a view model property or command, so later state changes
- * reach the screen without further calls from this class.
+ * reach the screen without further calls from this class. The two retention fields also get input
+ * rules here: they take whole numbers only, step with the arrow and page keys, and show the view
+ * model's value again when they are left blank.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Garvanex.Infrastructure.Bindings;
@@ -41,6 +44,11 @@
         private Garvanex.Controls.UserControls.GarvanexMemoBox _connectionString;
         #endregion
 
+        #region Constants
+        // The keys never step a retention limit below this value. Zero has to be typed on purpose.
+        private const long LowestSteppedLimit = 1;
+        #endregion
+
         public ExternalAuditView()
         {
             InitializeComponent();
@@ -62,6 +70,55 @@
                 // A view model of any other type fails here with an InvalidCastException.
                 _serverViewModel = (ExternalAuditViewModel)value;
             }
+        }
+        #endregion
+
+        #region Retention Limits
+        private static bool TryReadLimit(object editValue, long maximum, out long limit)
+        {
+            // Signs and group separators are refused; white space around a pasted number is not.
+            var text = Convert.ToString(editValue, CultureInfo.InvariantCulture);
+            return long.TryParse(
+                       text,
+                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                       CultureInfo.InvariantCulture,
+                       out limit)
+                   && limit <= maximum;
+        }
+
+        private static long GetPowerOfTen(long limit)
+        {
+            long power = 1;
+            while (limit / power >= 10)
+            {
+                power *= 10;
+            }
+            return power;
+        }
+
+        private static long GetNextRoundLimit(long limit, long maximum)
+        {
+            var power = GetPowerOfTen(limit);
+            var multiple = limit / power + 1;
+
+            // Comparing before multiplying keeps the result inside the range of long.
+            return multiple > maximum / power ? maximum : multiple * power;
+        }
+
+        private static long GetPreviousRoundLimit(long limit)
+        {
+            if (limit <= LowestSteppedLimit)
+            {
+                return limit;
+            }
+
+            var power = GetPowerOfTen(limit);
+            if (limit == power)
+            {
+                // An exact power of ten steps by the next smaller one: 100 goes to 90, not to 0.
+                power /= 10;
+            }
+            return (limit - 1) / power * power;
         }
         #endregion
 
@@ -98,9 +155,11 @@
 
             ControlBindings.AddBinding<GarvanexTextEdit, object, ExternalAuditViewModel, int>(
                 _maxDaysToKeep.TextEdit, x => x.EditValue, _serverViewModel, x => x.MaxDaysToKeep);
+            AttachLimitEntry(_maxDaysToKeep.TextEdit, int.MaxValue, () => vm.MaxDaysToKeep);
 
             ControlBindings.AddBinding<GarvanexTextEdit, object, ExternalAuditViewModel, long>(
                 _maxRecordsToKeep.TextEdit, x => x.EditValue, vm, x => x.MaxRecordsToKeep);
+            AttachLimitEntry(_maxRecordsToKeep.TextEdit, long.MaxValue, () => vm.MaxRecordsToKeep);
 
             ControlBindings.AddBinding<GarvanexCheckEdit, object, ExternalAuditViewModel, bool>(
                 _isEnabled.CheckEdit, x => x.EditValue, vm, x => x.IsEnabled);
@@ -132,6 +191,74 @@
             vm.FieldNames["ConnectionString"] = _connectionString.Caption;
             vm.FieldNames["MaxDaysToKeep"] = _maxDaysToKeep.Caption;
             vm.FieldNames["MaxRecordsToKeep"] = _maxRecordsToKeep.Caption;
+        }
+        #endregion
+
+        #region Retention Entry
+        /// <summary>
+        /// Keeps a retention editor to whole numbers from zero to the given maximum, lets the keys
+        /// step it, and shows the view model's value again when the editor is left blank.
+        /// </summary>
+        private static void AttachLimitEntry(GarvanexTextEdit editor, long maximum, Func<object> getCurrentLimit)
+        {
+            editor.EditValueChanging += (s, e) =>
+            {
+                // Only text is checked, because a number set by the binding must always be shown.
+                // Empty text passes so that the user can clear the field before typing.
+                long limit;
+                var text = e.NewValue as string;
+                if (!string.IsNullOrEmpty(text) && !TryReadLimit(text, maximum, out limit))
+                {
+                    e.Cancel = true;
+                }
+            };
+
+            editor.KeyDown += (s, e) => StepLimit(editor, maximum, e);
+
+            editor.Leave += (s, e) =>
+            {
+                var text = Convert.ToString(editor.EditValue, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    editor.EditValue = getCurrentLimit();
+                }
+            };
+        }
+
+        private static void StepLimit(GarvanexTextEdit editor, long maximum, KeyEventArgs e)
+        {
+            long limit;
+            if (!TryReadLimit(editor.EditValue, maximum, out limit))
+            {
+                return;
+            }
+
+            long next;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    next = limit < maximum ? limit + 1 : maximum;
+                    break;
+                case Keys.Down:
+                    next = limit > LowestSteppedLimit ? limit - 1 : limit;
+                    break;
+                case Keys.PageUp:
+                    next = GetNextRoundLimit(limit, maximum);
+                    break;
+                case Keys.PageDown:
+                    next = GetPreviousRoundLimit(limit);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (next != limit)
+            {
+                // Text, not a number, so that a step reaches the binding the same way as typing.
+                editor.EditValue = next.ToString(CultureInfo.InvariantCulture);
+                editor.SelectionStart = editor.Text.Length;
+            }
         }
         #endregion
 
